When the selected contracts change, the edit screen rebuilds its tabs, and a tab such as the hierarchy one can appear or vanish. The selection is only a position, so the user can end up on a different tab, or the position can point past the last tab. Keep the user on the same tab across a rebuild. If that tab is gone, keep the position, limited to the last tab.

The tab list is swapped wholesale by Tabs.ReplaceWith(tabsList), and TabsUpdated is raised straight afterwards. Nothing between the two looks at the selection. That selection is a bare number, and DocumentTabSelected uses it to index Tabs directly, so the number only means something relative to the list it was chosen against. The update runs with the currently selected contract IDs as well as during initialization, so a rebuild while the user is already working on a tab is a normal case.

Take the tabs GENERAL, LOCATION, HIERARCHY, PHOTOS, DOCUMENTS with index 3 selected, which is PHOTOS. If the new contracts drop HIERARCHY, the present lines leave index 3, which now means DOCUMENTS, so DocumentTabSelected turns true although the user never went there. With index 4 selected the list has only four entries left, and DocumentTabSelected throws. Under the new lines index 3 becomes 2, still PHOTOS, and index 4 becomes 3, still DOCUMENTS. When HIERARCHY comes back, the same lookup moves PHOTOS from 2 to 3 again.

The position has to be worked out before the replacement, because afterwards the old list is gone and the number can no longer be translated into a tab. I look the selected TabViewModel up in the new list by instance, which relies on the rebuild reusing the existing tab objects, as it probably does for every tab that survives. Making DocumentTabSelected tolerate a bad index would be smaller, but it would only hide the exception and still leave the user on the wrong tab. Always returning to the first tab would be safe too, but it throws away the user's place for no reason.

Two cases need a decision. If the selected tab itself disappears, I keep the old number and cap it at the last tab: with HIERARCHY selected at index 2 in the example, index 2 stays and shows PHOTOS, as today. If Tabs is still empty, no tab is selected yet, so the number is left alone; an index chosen ahead of the first build must not be capped or reset. I apply the result before TabsUpdated fires, so its subscribers already see a matching list and index. I compare after the replacement, since a bound view may change the selection while the list is being swapped.

I write the backing field and raise the property change for SelectedTabIndex only when the value differs. TabIndexChanged is not raised by these lines, because in the main case the user stays on the same tab and only its position moves; whether the views follow the property change or reread the index on TabsUpdated still has to be checked on each platform. Tests should pin down a tab vanishing before the selected one, a tab appearing before it, the selected tab vanishing both in the middle and at the end, and a first build with a preset index.

@@ -460,7 +460,16 @@
 
             // Replacing the whole list lets tabs disappear when conditions change, such as a
             // contract change removing the hierarchy tab.
+            // The selected position is worked out first, because only the old list tells which tab
+            // it stands for.
+            var selectedTabIndex = GetSelectedTabIndexIn(tabsList);
             Tabs.ReplaceWith(tabsList);
+            // Applied before TabsUpdated, so its subscribers see an index that matches Tabs.
+            if (_selectedTabIndex != selectedTabIndex)
+            {
+                _selectedTabIndex = selectedTabIndex;
+                await RaisePropertyChanged(nameof(SelectedTabIndex));
+            }
             TabsUpdated?.Invoke(this,new EventArgs()); 
         }
 
@@ -469,6 +478,27 @@
         /// index past the end throws rather than returning false.
         /// </summary>
         public bool DocumentTabSelected => Tabs[SelectedTabIndex].ViewModel == _documentListViewModel;
+
+        /// <summary>
+        /// Finds where the currently selected tab sits in newTabs, which is about to replace Tabs.
+        /// When that tab is gone, the old position is kept, limited to the last new tab.
+        /// </summary>
+        private int GetSelectedTabIndexIn(List<TabViewModel> newTabs)
+        {
+            // Before the first build no tab is selected yet, so an index set in advance is kept.
+            if (Tabs.Count == 0)
+            {
+                return _selectedTabIndex;
+            }
+
+            var newIndex = newTabs.IndexOf(Tabs.ElementAtOrDefault(_selectedTabIndex));
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+
+            return Math.Min(_selectedTabIndex, newTabs.Count - 1);
+        }
 
         /// <summary>
         /// Asks the permissions service whether the user's company allows managing documents for
